The drawing code of the reward chart repeats itself. The single-point cross and the line each set up the same painter and blue colour, and the cross writes out a full stroke for each arm. The horizontal axis is chosen between seconds and steps afresh for every point, in a nested conditional. Make this easier to read and safer to adjust, with the chart looking exactly as it does now.

Past the check for no points, Draw has two exits, one for a single point and one for a line. Each fetches `ctx.painter2D` into its own variable and assigns the same `new Color(0.35f, 0.75f, 1f)`; only the widths differ, 3 for the cross and 2 for the line. Anyone who retunes the blue has to notice both assignments, or a chart changes colour when its second point arrives. I want the painter and the colour set once, ahead of the single-point branch, with each case keeping just its own width.

The cross repeats begin, move, line and stroke for each arm. A path can hold several separate segments, since `MoveTo` starts a new one, so one path with two moves and one stroke says the same thing. I considered a small segment helper, but it would serve only these two calls, and the line itself needs a path of many points, so it would not be shared. The colour is opaque, so where the arms overlap it makes no difference whether they are stroked together or apart. With `xMin` 0, `yMin` 0 and height 180, both forms run from (6, 90) to (14, 90) and from (10, 86) to (10, 94).

The axis choice is the harder part to read. The loop reloads the first and last `Seconds` for every point although they cannot change during a draw, while the matching `Step` ends are read above it. A nested conditional then picks the unit, guards the division and computes the fraction all at once. The unit is a property of the whole series, so I decide it once as `bySeconds` and compute one `span` in that unit. Each point then needs only its offset from the first point, divided by the span when the span is positive.

With `Seconds` 10, 20 and 40, the present expression gives 0, 10/30 and 1; the new one has a span of 30 and offsets 0, 10 and 30, so the same fractions. With `Seconds` all 0 and `Step` 100, 150 and 300, the present code falls through to steps and gives 0, 0.25 and 1; the new span is 200 with offsets 0, 50 and 200, again identical. If neither spreads, or the steps run backwards, the span is zero or negative and every point gets 0, as now. The step subtraction must still happen before the conversion to float, otherwise large step numbers would lose precision; subtracting inside the conditional keeps that order.

Other screens only construct the graph and call `SetData`, and `Draw` is private, so nothing outside has to follow. A test would have to observe the drawn geometry, which is awkward here; what deserves pinning is the three axis cases, namely spreading seconds, flat seconds with spreading steps, and both flat. A visual check of a one-point chart would cover the cross.

@@ -76,23 +76,21 @@
         {
             if (_points.Count == 0) { return; }
             var r = contentRect;
+            var painter = ctx.painter2D;
+            painter.strokeColor = new Color(0.35f, 0.75f, 1f);
             if (_points.Count == 1)
             {
                 // 평탄하게 점 하나 — 플레이스홀더가 아니라 실제 점이라는 표식
-                var p = ctx.painter2D;
-                p.strokeColor = new Color(0.35f, 0.75f, 1f);
-                p.lineWidth = 3f;
+                painter.lineWidth = 3f;
                 // The cross sits 10px in from the left at mid height, with arms reaching 4px each
                 // way.
                 float x = r.xMin + 10f, y = r.yMin + r.height * 0.5f;
-                p.BeginPath();
-                p.MoveTo(new Vector2(x - 4f, y));
-                p.LineTo(new Vector2(x + 4f, y));
-                p.Stroke();
-                p.BeginPath();
-                p.MoveTo(new Vector2(x, y - 4f));
-                p.LineTo(new Vector2(x, y + 4f));
-                p.Stroke();
+                painter.BeginPath();
+                painter.MoveTo(new Vector2(x - 4f, y));
+                painter.LineTo(new Vector2(x + 4f, y));
+                painter.MoveTo(new Vector2(x, y - 4f));
+                painter.LineTo(new Vector2(x, y + 4f));
+                painter.Stroke();
                 return;
             }
 
@@ -100,19 +98,19 @@
             // Widens a flat range so the division below stays non-zero: all rewards at 0.3 give lo
             // -0.2 and hi 0.8, which puts the line at mid height.
             if (hi - lo < 1e-3f) { hi += 0.5f; lo -= 0.5f; }
-            long stepLo = _points[0].Step, stepHi = _points[_points.Count - 1].Step;
+            RewardPoint first = _points[0], last = _points[_points.Count - 1];
+            // X follows Seconds when they grow from the first point to the last, otherwise Step.
+            bool bySeconds = last.Seconds > first.Seconds;
+            float span = bySeconds ? last.Seconds - first.Seconds : last.Step - first.Step;
 
-            var painter = ctx.painter2D;
-            painter.strokeColor = new Color(0.35f, 0.75f, 1f);
             painter.lineWidth = 2f;
             painter.BeginPath();
             for (int i = 0; i < _points.Count; i++)
             {
-                float secLo = _points[0].Seconds, secHi = _points[_points.Count - 1].Seconds;
+                float offset = bySeconds ? _points[i].Seconds - first.Seconds : _points[i].Step - first.Step;
                 // tx runs from 0 to 1; for Seconds 10, 20 and 40 it gives 0, 1/3 and 1. If both
                 // Seconds and Step are equal at the ends, every point gets tx 0.
-                float tx = secHi > secLo ? (_points[i].Seconds - secLo) / (secHi - secLo)
-                    : stepHi > stepLo ? (float)(_points[i].Step - stepLo) / (stepHi - stepLo) : 0f;
+                float tx = span > 0f ? offset / span : 0f;
                 // Leaves a 6px margin on the left and right.
                 float x = r.xMin + 6f + (r.width - 12f) * tx;
                 // UI y grows downward, so the scale is inverted: the lowest reward lands 6px above
